The offer countdown can run past its end without ending the offer. While the timer is on screen, it only acts if a frame happens to land within about a second of the end time. If the app is suspended or stalls across that moment, or the device clock jumps forward, the labels sit at zero and the offer stays open.

An offer whose end time has gone by should end on the next frame, however late that frame comes. This should hold with buying switched off too, where the running countdown already ends offers today. The displayed text and the moment a normal countdown finishes should not change.

The timer decides whether an offer is over in three spots, and they do not agree. TextToShow and OnEnable both treat hours, minutes and seconds at or below zero as nothing left. Update, which is the one that runs while the player watches the countdown, asks for all three to equal zero exactly. That last test is the cause of the problem.

The remainder is a TimeSpan, the end time minus System.DateTime.Now, and its parts truncate towards zero. Seconds, Minutes and Hours are therefore all zero only while the remainder lies strictly between minus one second and plus one second. At ordinary frame rates some frame always falls inside that window of nearly two seconds, so the flaw stays hidden. If no frame does, the parts turn negative and keep moving away from zero, and the equality never becomes true again for that end time.

Take an end time of 10:00:00 with the app suspended at 09:59:50 and resumed at 10:00:05. The first frame afterwards computes minus five seconds, so secondsLeft is -5 and the other two are 0. TextToShow finds nothing positive, sets the seconds label to "00" and returns "00:00:". Update then compares -5 with 0, gets false, and skips OnOfferLoadFail. The player sees a finished countdown beside an offer that is still open. With the at-or-below-zero rule, the same frame shows the same text and then calls OnOfferLoadFail.

A later resume at 10:02:30 gives -2 minutes and -30 seconds, which fails the equality today and satisfies the new rule. In the other direction, one day, three hours, five minutes and nine seconds gives 27, 5 and 9, and neither rule ends the offer. The parts of a TimeSpan never carry opposite signs, so testing each of them against zero cannot mistake a running offer for a finished one.

The smallest repair would be to turn three equality signs into at-or-below in Update. I prefer to go one step further, because the same arithmetic and nearly the same condition are written out separately, and that is how the rules came to differ. One method, RefreshTimeLeft, fills the three fields, and one property, IsTimeUp, answers whether anything is left. TextToShow, OnEnable and Update all use the property, so the label cannot show zero while the ending logic thinks otherwise.

I also considered keeping the TimeSpan and comparing it with TimeSpan.Zero. That reads well, but it shifts the normal finish: today a remainder of 0.4 seconds already counts as over, because every whole part is zero, and a direct comparison would hold the offer open until the end time itself. The player would gain nothing, and the text would show zero for up to a second before anything happened. Staying with the whole parts keeps the ordinary ending where it is.

Buying being switched off needs some thought. OnEnable returns early in that case, before computing anything, and I leave that check alone. Update has no such check and already ends an offer when its equality holds, whatever the buying setting. With the wider rule, a timer that becomes active after the end time with buying off is ended by its first Update, where today it would sit at zero indefinitely. That is a visible difference, and it is the one being asked for, so the comment at the top of the file should say so. That comment also speaks of values being exactly zero, which stops being true.

The wider rule does rely more heavily on what GetOfferTimeLeft returns. If it ever hands back an unset, very early date before offer data has loaded, Update would now treat the offer as over. OnEnable already does that when buying is on, so the assumption is not new, but what the controller returns in that state still has to be checked. Calling OnOfferLoadFail on every following frame is probably not a concern, since it most likely hides the timer along with the offer; that is worth confirming as well.

The private fields are part of the contract here. The world map host assigns offerName and secondsLabel by their string names, so renaming either would break it without a compile error. I leave them as they are, and I keep secondsLeft, minutesLeft and hoursLeft as the stored state, so the text formatting goes on reading the same values.

A test should pin the late frame first: an enabled timer whose end time moves from ahead of now to five seconds behind it, with no frame in between, must end the offer on the next Update. A second case should use an overshoot of several minutes, and a third should repeat the late frame with buying off. To guard the other side, a remainder of a few seconds must leave the offer open, and one under a second must still end it. The labels should read "00:00:" and "00" in every finished case.

@@ -2,8 +2,8 @@
  * Counts down to an offer's end time on two labels: hours and minutes with trailing colons on one,
  * seconds on the other. OnEnable does nothing when buying is off; otherwise it computes what is
  * left and ends the offer at once if nothing is. Update recomputes the remainder every frame from
- * the end time the UI controller gives, which is the offer's end minus now. When hours, minutes
- * and seconds are all exactly zero, it ends the offer.
+ * the end time the UI controller gives, which is the offer's end minus now. Once no whole second
+ * is left, however long ago the end time went by, it ends the offer, whether buying is on or off.
  */
 using System;
 using UnityEngine;
@@ -34,7 +34,7 @@
     {
         get
         {
-            if (minutesLeft <= 0 && hoursLeft <= 0 && secondsLeft <= 0)
+            if (IsTimeUp)
             {
 				secondsLabel.Set("00");
                 return "00:00:";
@@ -58,6 +58,31 @@
         }
     }
 
+    /// <summary>
+    /// True once no whole second is left. The parts of a TimeSpan never have opposite signs, so
+    /// an end time that has already gone by leaves none of them above zero.
+    /// </summary>
+    private bool IsTimeUp
+    {
+        get
+        {
+            return secondsLeft <= 0 && minutesLeft <= 0 && hoursLeft <= 0;
+        }
+    }
+
+    /// <summary>
+    /// Recomputes the hours, minutes and seconds left until the offer's end time. All of them are
+    /// zero or negative when that time has passed.
+    /// </summary>
+    private void RefreshTimeLeft()
+    {
+        TimeSpan timeLeft = HF_UIController.Instance.GetOfferTimeLeft(offerName).Subtract(System.DateTime.Now);
+        secondsLeft = timeLeft.Seconds;
+        minutesLeft = timeLeft.Minutes;
+        // Days are folded into hours, so the hours field can exceed 23.
+        hoursLeft = timeLeft.Hours + timeLeft.Days * 24;
+    }
+
     void Awake()
     {
         currentTime = 0f;
@@ -69,13 +94,9 @@
         if (!HF_Constants.IsBuyingOn)
             return;
 
-        TimeSpan timeLeft = HF_UIController.Instance.GetOfferTimeLeft(offerName).Subtract(System.DateTime.Now);
-        secondsLeft = timeLeft.Seconds;
-        minutesLeft = timeLeft.Minutes;
-        // Days are folded into hours, so the hours field can exceed 23.
-        hoursLeft = timeLeft.Hours + timeLeft.Days * 24;
+        RefreshTimeLeft();
 
-        if (secondsLeft <= 0 && minutesLeft <= 0 && hoursLeft <= 0)
+        if (IsTimeUp)
         {
             OnOfferLoadFail();
         }
@@ -89,14 +110,13 @@
     
     void Update()
     {
-        TimeSpan timeLeft = HF_UIController.Instance.GetOfferTimeLeft(offerName).Subtract(System.DateTime.Now);
-        secondsLeft = timeLeft.Seconds;
-        minutesLeft = timeLeft.Minutes;
-        hoursLeft = timeLeft.Hours + timeLeft.Days * 24;
+        RefreshTimeLeft();
 
         label.Set(TextToShow);
 
-        if (secondsLeft == 0 && minutesLeft == 0 && hoursLeft == 0)
+        // The end can go by between two frames, for example while the app is suspended,
+        // so a remainder that is already negative has to end the offer too.
+        if (IsTimeUp)
         {
 
             OnOfferLoadFail();
